The settings hold the active colour scheme's name and its colour stops as two independent values. Once a user moves or recolours a stop, the name still claims the saved scheme and nothing can tell that the scale has drifted from it. Turning a saved scheme into live stops and back is only described in comments, so each caller must work it out. We want the settings model to switch to a saved scheme as one operation, save the current scale as a named scheme in low-to-high order, and report unsaved changes. The stored JSON must keep its shape.

The model has two forms of a colour stop. ColorStop is the live one that controls bind to, and ColorStopDto is the one that goes into JSON, with the colour held as an integer in Argb. The comment on ColorStopDto explains that the mapping runs through Color.ToArgb and Color.FromArgb, but that is all it does: it explains. The type itself has only properties, so whoever needs the other form has to write the mapping again.

The settings side has a related gap. The comment on ActiveColorSchemeName says that the name must match one of the loaded schemes, and nothing there connects the name to the stops being drawn. I know that the settings view model assigns ActiveColorStops from a scheme's Stops, and that the colour map control writes PositionPercent on a stop during a drag. After such a drag the name is untouched, so the settings claim a scheme whose content is no longer what the user sees.

A concrete case shows it. The default gradient starts with a stop at -15.0 in Color.Black. Suppose a stored scheme called "Default" holds the same gradient, and the user drags that first stop to -12.0. Today ActiveColorSchemeName still reads "Default", the stored DTO still says -15.0, and these types offer no question a caller could ask to find the difference. With the new code, HasUnsavedColorStops given the loaded schemes compares -12.0 with -15.0 and returns true. If the user drags the stop back to exactly -15.0, it returns false again.

I considered a boolean flag on the settings that is set whenever a stop changes. I prefer the comparison. A flag has to be set on every write and cleared on every save or switch, and it stays set when the user undoes a change by hand. The stops and the stored scheme already contain the answer, so computing it on request cannot go stale. The cost is sorting and walking two short lists, which is negligible for a handful of stops.

The comparison has one real trap, which is colour equality. System.Drawing.Color treats a named colour and the same colour built from its ARGB value as different, because the name takes part in equality. The default first stop is Color.Black, whose ARGB value is -16777216. After storage it comes back as Color.FromArgb(-16777216), and == between the two is false although they look identical. A naive comparison would therefore report an untouched default scale as modified. ColorStop.Matches compares Color.ToArgb() with the stored Argb, so this pair counts as equal.

Labels have a smaller trap of the same sort. The comment on the DTO's Label says that older color-schemes.json files omit it, so it can be null there, whereas the live setter stores null as an empty string. Comparing the two directly would mark every scheme from an older file as changed. Matches reads a missing stored label as empty, and ToColorStop simply passes the null on to the live setter, which already normalises it.

Order matters as well. Stops is documented as running from lowest to highest, but a live list holds whatever sequence the stops were added in, and dragging one handle past another changes positions without moving list entries. If the live list holds positions 5.0, -10.0 and 10.0 in that sequence, FromStops stores -10.0, 5.0, 10.0. ToColorStops sorts on the way back too, so a file that somebody reordered by hand still gives a usable scale.

Sorting for the comparison follows from that. Two lists with the same stops in a different sequence describe the same gradient, so ColorScheme.Matches orders both sides by position before pairing them. OrderBy is a stable sort, which keeps two stops at the same position in their given order. That is right, because a coincident pair makes a hard colour edge and swapping the two reverses it. The count check comes first, since Zip stops at the shorter sequence and would otherwise overlook an extra stop.

Positions are compared exactly and not within a tolerance. Conversion copies the double unchanged, so a scale that nobody has touched compares equal without any allowance. A tolerance would need an arbitrary number, and it would hide a small but deliberate move from the user. The downside is that dragging a handle back by eye will usually not restore the exact position, and the scale then still counts as changed, which is accurate.

For switching, ApplyColorScheme builds the live stops before it assigns anything, so a failure during conversion leaves both settings as they were. It then assigns the name and afterwards the stops. I know that the colour map service filters its change handler on ActiveColorStops, so this sequence lets a listener of that kind read the new name together with the new stops. A listener on the name alone still runs while the old stops are in place; with two properties one of them has to go first, and the name is the safer choice.

Each conversion creates new objects. That is essential when applying a scheme: if the live stops were tied to the stored ones, a drag would quietly alter the saved scheme and the comparison could never find a difference. The reverse holds too, since CaptureColorScheme returns a scheme that later drags do not affect. Capturing leaves the active name alone, because whether the new scheme gets stored and selected is for the caller to decide, and so is the uniqueness of its name.

There is one case where no stored scheme carries the active name, for instance after the scheme has been deleted. HasUnsavedColorStops returns true then, because the current scale has no saved counterpart and would be lost on switching away. The name lookup uses plain string equality, the same kind of comparison the settings view model already makes when a scheme is renamed. A scheme without any stops is applied as an empty list; I do not swap in the default gradient, as that would conceal what the file says.

Compatibility should be simple. Everything new is a method, and System.Text.Json serialises properties, so the JSON for ColorScheme and ColorStopDto keeps its three stop fields, its name and its list. No existing member changes its signature or default, so code that maps stops by hand continues to work. Moving the view model over to these methods is a sensible follow-up, but it first has to be checked whether its own mapping does anything more than this.

Tests should pin down the traps. Capturing the default stops and comparing them with the resulting scheme must show no unsaved changes, which fails at once if Color equality creeps in. Moving one stop, changing one colour and changing one label should each report a change, and shuffling the live list should not. A DTO with a null label must match a stop with an empty one. I would also apply a scheme, move a live stop, and check that the stored position is unaffected, and finally cover the active name that no scheme has.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValvaRia.Spirallo;
 
 namespace ValvaRia.Spirallo2.Models;
@@ -48,6 +49,30 @@
         // A null label is stored as an empty string.
         set => SetProperty(ref _label, value ?? string.Empty);
     }
+
+    /// <summary>
+    /// Converts this stop to its JSON-serialisable form.
+    /// The colour is reduced to its ARGB value: a named colour loses its name, not its appearance.
+    /// </summary>
+    public ColorStopDto ToDto() => new()
+    {
+        PositionPercent = PositionPercent,
+        Argb = Color.ToArgb(),
+        Label = Label
+    };
+
+    /// <summary>
+    /// Whether this stop has the same position, colour and label as <paramref name="stored"/>.
+    /// <para>
+    /// Colours are compared by ARGB value, because <see cref="System.Drawing.Color"/> equality
+    /// treats a named colour and the same colour built from its ARGB value as different.
+    /// A missing stored label counts as an empty one.
+    /// </para>
+    /// </summary>
+    public bool Matches(ColorStopDto stored) =>
+        PositionPercent == stored.PositionPercent
+        && Color.ToArgb() == stored.Argb
+        && Label == (stored.Label ?? string.Empty);
 }
 
 /// <summary>
@@ -65,14 +90,57 @@
     /// which are not serialisable by default.
     /// </summary>
     public List<ColorStopDto> Stops { get; set; } = new();
+
+    /// <summary>
+    /// Creates a scheme from live colour stops.
+    /// The stops are stored from lowest to highest, whatever their order in <paramref name="stops"/>:
+    /// dragging one handle past another changes positions but not the order of the live list.
+    /// </summary>
+    public static ColorScheme FromStops(string name, IEnumerable<ColorStop> stops) => new()
+    {
+        Name = name,
+        Stops = stops
+            .OrderBy(stop => stop.PositionPercent)
+            .Select(stop => stop.ToDto())
+            .ToList()
+    };
+
+    /// <summary>
+    /// Creates live colour stops from this scheme, ordered from lowest to highest.
+    /// Every call returns new objects, so editing them never alters the stored scheme.
+    /// </summary>
+    public List<ColorStop> ToColorStops() =>
+        Stops
+            .OrderBy(dto => dto.PositionPercent)
+            .Select(dto => dto.ToColorStop())
+            .ToList();
+
+    /// <summary>
+    /// Whether <paramref name="stops"/> describe the same colour scale as this scheme.
+    /// The order of the two lists is irrelevant, except between stops at the same position,
+    /// where it decides the direction of a hard colour edge.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<ColorStop> stops)
+    {
+        // Zip ends at the shorter sequence, so a surplus stop has to be caught here.
+        if (stops.Count != Stops.Count)
+            return false;
+
+        var stored = Stops.OrderBy(dto => dto.PositionPercent);
+
+        return stops
+            .OrderBy(stop => stop.PositionPercent)
+            .Zip(stored, (stop, dto) => stop.Matches(dto))
+            .All(same => same);
+    }
 }
 
 /// <summary>
 /// JSON-serialisable mirror of <see cref="ColorStop"/>.
 /// <para>
 /// <see cref="System.Drawing.Color"/> is mapped to an ARGB integer via
-/// <see cref="System.Drawing.Color.ToArgb"/> and
-/// <see cref="System.Drawing.Color.FromArgb(int)"/>.
+/// <see cref="System.Drawing.Color.ToArgb"/> in <see cref="ColorStop.ToDto"/> and back via
+/// <see cref="System.Drawing.Color.FromArgb(int)"/> in <see cref="ToColorStop"/>.
 /// </para>
 /// </summary>
 public sealed class ColorStopDto
@@ -85,6 +153,17 @@
 
     /// <summary>Optional scale custom text (slider labels); omitted in older <c>color-schemes.json</c> files.</summary>
     public string Label { get; set; }
+
+    /// <summary>
+    /// Creates a new live stop from this stored one.
+    /// A missing label becomes an empty string in the <see cref="ColorStop.Label"/> setter.
+    /// </summary>
+    public ColorStop ToColorStop() => new()
+    {
+        PositionPercent = PositionPercent,
+        Color = System.Drawing.Color.FromArgb(Argb),
+        Label = Label
+    };
 }
 
 /// <summary>
@@ -160,6 +239,8 @@
     /// Name of the currently active colour scheme.
     /// Must match one of the <see cref="ColorScheme.Name"/> values in the loaded scheme list.
     /// Defaults to <c>"Default"</c>.
+    /// Setting the name alone leaves <see cref="ActiveColorStops"/> as they are;
+    /// use <see cref="ApplyColorScheme"/> to switch both together.
     /// </summary>
     public string ActiveColorSchemeName
     {
@@ -193,6 +274,38 @@
     {
         get => _lineThickness;
         set => SetProperty(ref _lineThickness, value);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="scheme"/> the active one: takes over its name and a fresh copy of its stops.
+    /// Applying the active scheme again discards unsaved changes to the stops.
+    /// </summary>
+    public void ApplyColorScheme(ColorScheme scheme)
+    {
+        // Convert first, so that a failure leaves both settings unchanged.
+        var stops = scheme.ToColorStops();
+
+        // Name before stops: listeners on ActiveColorStops then see the matching name.
+        ActiveColorSchemeName = scheme.Name;
+        ActiveColorStops = stops;
+    }
+
+    /// <summary>
+    /// Returns the current colour stops as a scheme called <paramref name="name"/>.
+    /// Neither stores the scheme nor makes it active; the caller ensures that the name is unique.
+    /// </summary>
+    public ColorScheme CaptureColorScheme(string name) =>
+        ColorScheme.FromStops(name, ActiveColorStops);
+
+    /// <summary>
+    /// Whether the current colour stops differ from the active scheme as stored in <paramref name="schemes"/>.
+    /// Also <see langword="true"/> if no scheme has the active name, as the stops are then saved nowhere.
+    /// </summary>
+    public bool HasUnsavedColorStops(IEnumerable<ColorScheme> schemes)
+    {
+        var active = schemes.FirstOrDefault(scheme => scheme.Name == ActiveColorSchemeName);
+
+        return active == null || !active.Matches(ActiveColorStops);
     }
 
     /// <summary>Five-stop default gradient factory; returns a new list on every call.</summary>
